When a spline graph is set up with a degree outside 0 to 3, or with a third derivative that has too few points to form a step, nothing reports it and the plot is simply wrong or blank. Make setup leave a warning in the trace output, without changing what is drawn.

The switch in SetGraph ends with a default branch that only breaks. Degrees that need no precomputed points land there, but so does a mistaken number such as 7 or -1. The drawing side probably falls back to the value curve for such a number, so a wrong argument yields a curve that looks perfectly reasonable. The branch just before it scales pointList by yRatio and breaks without looking at how many points there are. A step runs from one knot to the next, so a list with zero or one entry gives nothing to plot, and the scaling loop passes over that silently.

I want the report at setup rather than at draw time. SetGraph is where the bad input arrives, and a message from the paint path would probably repeat on every redraw. Throwing for an unknown degree would be louder, but it would break any caller that relies on the fallback today, so a warning is the compatible choice. Trace.TraceWarning comes with the standard library and only needs the System.Diagnostics import. The code writes to whatever listeners the application has, provided the build defines TRACE, which still has to be checked for this project.

Degrees 0 and 1 are legitimate and must stay quiet, so they get their own case labels, leaving default to mean unsupported. With degree 7, the present code breaks with no message; the new code emits one warning naming 7 and the accepted range, then breaks just the same. With a third-derivative list of one point, the present code scales it and leaves; the new code does that too, then warns with a count of 1. With two points there is one step and no warning.

A test can attach a trace listener and pin down silence for degrees 0 and 1, one warning for 7 and for -1, and the boundary between one and two points. An empty curve set repeatedly will warn each time, which I accept because it explains the blank plot.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -89,8 +90,23 @@
                     {
                         this.pointList[i] = new Point(this.pointList[i].X, this.pointList[i].Y * this.yRatio);
                     }
+                    if (this.pointList.Count < 2)
+                    {
+                        // Each step runs from one knot to the next, so a single point draws nothing.
+                        Trace.TraceWarning(
+                            "SplineGraph: third derivative has {0} point(s), at least 2 are needed; no step plot is drawn.",
+                            this.pointList.Count);
+                    }
+                    break;
+                case 0:
+                case 1:
+                    // Sampled at draw time, so there is nothing to precompute.
                     break;
                 default:
+                    // The fallback looks like a valid plot, so the wrong degree is reported here.
+                    Trace.TraceWarning(
+                        "SplineGraph: degree {0} is not supported (expected 0 to 3); the value curve is drawn instead.",
+                        degree);
                     break;
             }
         }
